The floating-window tests only check half of each behaviour. The pin button is checked for switching "always on top" on, never off, and the floating grid window's Matcheds bet window is never checked at all. Merging is only checked for a window dropped under another, never for one dropped elsewhere. Nothing checks that closing a floating grid window also closes its two bet windows. Nothing checks that two ladders of one market float in separate windows, each with its own runner. These gaps should be covered so the floating windows behave predictably when users arrange them.

The floating-window tests drive the program as a user would. The grid test floats the "Over 2.5 Goals" row and checks the bet windows. It pins the window and folds the Unmatcheds window. It places and cancels a bet, then floats "Under 2.5 Goals" and drags it under the first window so the two merge. The ladder test floats the 47972 ladder, checks that it keeps updating, drags it by its header bar, pins it and closes it. Between them they already cover a lot, but several checks only look at one direction of a behaviour.

The pin is the clearest case. In the grid test, one click on btnTopMost is followed by an assert that frm.TopMost and unmatcheds.TopMost are both true. The Matcheds window opens with the floating window too, but its TopMost is never looked at. Nothing clicks the pin a second time. A pin that only ever switched on would pass today. So would a pin that unpinned the main floating window but left its bet windows stuck on top. The ladder test has the same gap: one click, then Assert.True(frm.TopMost), then close.

For the grid I widen the existing pin assert so it also reads frmMatcheds through App.Get<Form>, as the earlier visibility check already does. Then I click the pin again and assert that none of the three forms is TopMost. I write that as a single Assert.False over an OR of the three flags, so any one window left on top fails it. The rest of the test does not depend on the window being pinned. The minimize and the bet checks work on a window that is not on top, so I do not pin it back. For the ladder I add a second click and Assert.False(frm.TopMost) right after the existing pinned check, before btnClose. The close path then runs on an unpinned window, which is also the state a user is usually in.

Merging has a one-sided check too. The test drags the second window to frm.Left + 30, frm.Bottom + 5 and waits until the count drops to 1 and the dragged window is disposed. That proves that dropping under the first window merges. It does not prove that dropping anywhere else leaves the windows alone. If the drop check were far too generous, every drag of a floating runner would swallow it into another window, and this test would still pass. So, once the second window exists and before the merging drag, I first drag it to frm.Right + 100, frm.Top, which is beside the first window and level with its top edge. Then I assert that GridRunnerFloatForms.Count is still 2, that second is not disposed, and that frm.RunnersCount is 1.

The merge wait in the existing code uses Ui.WaitUntil because the merge may not finish inside the Drag call itself. A "nothing happened" assertion cannot be a WaitUntil: it would pass at the first poll. So I run Application.DoEvents on the UI thread first. That runs any queued messages the drop may have posted, the same way ClickAndCatch flushes after a click, and only then do I assert. After that, the existing merge drag runs unchanged from the new position. Drag works from the window's current pnlTop grip, so the earlier move does not change where the second drop lands. Its comment about 30 pixels right and 5 below still holds.

Take the two drops with concrete numbers. Say the first window's Left is 100, Top is 200, Right is 400 and Bottom is 500. Today there is one drop, at 130,505, and the windows merge. With the new steps there is first a drop at 500,200, which is beside the window and not under it. After it the count must still be 2 and RunnersCount 1. Then comes the same drop at 130,505, and the count must reach 1 with RunnersCount 2.

Closing is the next gap. The comments say the Unmatcheds and Matcheds windows belong to the floating window and open with it. No test checks that they go away with it. The grid test ends by closing all floating grid windows in finally, but nothing looks afterwards for bet windows left behind. For this I write a new test rather than stretching the long one. It opens the same market in the grid, waits for the two rows and floats "Over 2.5 Goals". It takes both bet windows, checks that they are visible and closes the floating window. Then it waits for the window list to empty and frm to be disposed, and then for both bet windows to be disposed. I wait for the disposal rather than check Visible, because a hidden but living bet window would still leak. It keeps the same finally block as its sibling, so a failure leaves no window behind for later tests. I considered also asserting that the main grid still has its two rows. But I do not know whether floating a row takes it out of the main grid, so I leave that out rather than pin a guess.

The ladder side gets a new test as well. Today only one ladder, 47972, is ever floated, so nothing shows what happens with a second one. The second window could reuse the first, or take the wrong runner's title. The new test opens market 1.231000107 in LadderVert and waits until the ladders of 47972 and 47973 are both in PnlLadder. It floats each in turn and waits after each click until that many floating ladders exist. Floating one ladder may rebuild the panel, so each lookup is done fresh inside Ui.Run rather than held from before. Then it checks that the sorted titles are "Over 2.5 Goals" and "Under 2.5 Goals", and that the two LadderCtrl.SelectionId values are different.

The names come from what the existing tests already establish. The ladder test checks that 47972 has the title "Under 2.5 Goals". The grid test places a bet on 47973 and expects it in the Unmatcheds window of the floated "Over 2.5 Goals" row, so 47973 is that runner. Sorting the titles keeps the test independent of the order in which the windows land in Application.OpenForms. Assert.Equal over the two string sequences compares them element by element.

Both new tests follow the file's shared-session rule. They call App.EnsureLoggedIn, open the market through OpenMarket, and close every floating window they may have created in finally. The loop variable over the two ids is captured per iteration, so each lambda looks up its own runner. I compare SelectionId with int literals, as the existing lambdas do, so the comparison compiles whatever integer type the property has.

I add no helpers. Click, Drag, GridRow, FloatingLadders, App.Get and the Ui calls are all used here already in the same way. Names other test files rely on, such as SettingsRow, stay as they are. No existing assertion is loosened. The pin assert only gains the Matcheds window, and the merge assertions keep their wording and their waits.

Some of what the new checks expect is still to be confirmed against the program. The pin is probably a toggle for the floating window and its bet windows alike. The bet windows are probably owned forms that close with their owner. Dropping beside a window probably does not merge. If any of these turns out not to hold, the tests will fail at that point, and that is exactly what they are meant to show.

@@ -129,7 +129,11 @@
 
                 // Pin keeps it and its bet windows on top; minimize folds a bet window to its title bar and back.
                 Ui.Run(() => Click(App.Get<Control>(frm, "btnTopMost")));
-                Ui.Run(() => Assert.True(frm.TopMost && unmatcheds.TopMost));
+                Ui.Run(() => Assert.True(frm.TopMost && unmatcheds.TopMost && App.Get<Form>(frm, "frmMatcheds").TopMost));
+                // The pin toggles: a second click lets the window and both bet windows drop behind
+                // other windows again.
+                Ui.Run(() => Click(App.Get<Control>(frm, "btnTopMost")));
+                Ui.Run(() => Assert.False(frm.TopMost || unmatcheds.TopMost || App.Get<Form>(frm, "frmMatcheds").TopMost));
                 // The height is kept so the second click can be checked to restore it exactly.
                 int height = Ui.Run(() => unmatcheds.Height);
                 Ui.Run(() => Click(App.Get<Control>(unmatcheds, "btnMinimize")));
@@ -157,6 +161,12 @@
                 Ui.Run(() => Click(App.Get<Control>(GridRow("Under 2.5 Goals"), "btnFloat")));
                 Ui.WaitUntil(() => GridRunnerFloatForms.Count == 2, "the second floating window");
                 var second = Ui.Run(() => GridRunnerFloatForms.Forms[1]);
+                // Let go beside the first window, level with its top and clear of its bottom edge,
+                // the second one stays a window of its own. DoEvents runs whatever the drop queued
+                // before the windows are counted.
+                Ui.Run(() => Drag(second, new System.Drawing.Point(frm.Right + 100, frm.Top)));
+                Ui.Run(() => Application.DoEvents());
+                Ui.Run(() => Assert.True(GridRunnerFloatForms.Count == 2 && !second.IsDisposed && frm.RunnersCount == 1));
                 // The second window is let go 30 pixels right of the first one's left edge and 5
                 // pixels below its bottom.
                 Ui.Run(() => Drag(second, new System.Drawing.Point(frm.Left + 30, frm.Bottom + 5)));
@@ -168,6 +178,34 @@
             finally
             {
                 // Closing a window changes the list, so it is walked over a ToList copy.
+                Ui.Run(() => { foreach (var f in GridRunnerFloatForms.Forms.ToList()) f.Close(); });
+            }
+        }
+
+        [Fact]
+        public void FloatGridRunner_ClosingItClosesItsBetWindows()
+        {
+            App.EnsureLoggedIn();
+            OpenMarket("1.231000107", PrikazMarketa.Grid);
+            Ui.WaitUntil(() => App.Main.PnlGrid?.Controls.OfType<UcMarketViewRow>().Count() == 2, "the grid rows");
+
+            Ui.Run(() => Click(App.Get<Control>(GridRow("Over 2.5 Goals"), "btnFloat")));
+            Ui.WaitUntil(() => GridRunnerFloatForms.Count == 1, "the floating grid window");
+            var frm = Ui.Run(() => GridRunnerFloatForms.Forms[0]);
+            try
+            {
+                var unmatcheds = Ui.Run(() => App.Get<Form>(frm, "frmUnmatcheds"));
+                var matcheds = Ui.Run(() => App.Get<Form>(frm, "frmMatcheds"));
+                Ui.Run(() => Assert.True(unmatcheds.Visible && matcheds.Visible));
+
+                Ui.Run(() => frm.Close());
+                Ui.WaitUntil(() => GridRunnerFloatForms.Count == 0 && frm.IsDisposed, "the floating grid window closed");
+                // The bet windows belong to the floating window, so they go with it; disposed, not
+                // only hidden, so none is left behind.
+                Ui.WaitUntil(() => unmatcheds.IsDisposed && matcheds.IsDisposed, "its bet windows closed");
+            }
+            finally
+            {
                 Ui.Run(() => { foreach (var f in GridRunnerFloatForms.Forms.ToList()) f.Close(); });
             }
         }
@@ -217,9 +255,42 @@
                 });
                 Ui.Run(() => Click(App.Get<Control>(frm.LadderCtrl, "btnTopMost")));
                 Ui.Run(() => Assert.True(frm.TopMost));
+                // The pin toggles: a second click lets the ladder drop behind other windows again.
+                Ui.Run(() => Click(App.Get<Control>(frm.LadderCtrl, "btnTopMost")));
+                Ui.Run(() => Assert.False(frm.TopMost));
                 Ui.Run(() => Click(App.Get<Control>(frm.LadderCtrl, "btnClose")));
                 // Closing must both drop it from the open forms and dispose it.
                 Ui.WaitUntil(() => !FloatingLadders().Any() && frm.IsDisposed, "the floating ladder closed");
+            }
+            finally
+            {
+                Ui.Run(() => { foreach (var f in FloatingLadders().ToList()) f.Close(); });
+            }
+        }
+
+        [Fact]
+        public void FloatLadder_EachRunnerGetsItsOwnWindow()
+        {
+            App.EnsureLoggedIn();
+            OpenMarket("1.231000107", PrikazMarketa.LadderVert);
+            Ui.WaitUntil(() => App.Main.PnlLadder.Controls.OfType<UcLadderCtrl>().Count(l => l.SelectionId == 47972 || l.SelectionId == 47973) == 2, "the ladders of both runners");
+            try
+            {
+                int floated = 0;
+                // Each ladder is looked up afresh, as floating one may rebuild the panel.
+                foreach (var id in new[] { 47972, 47973 })
+                {
+                    Ui.Run(() => Click(App.Get<Control>(App.Main.PnlLadder.Controls.OfType<UcLadderCtrl>().First(l => l.SelectionId == id), "btnFloat")));
+                    floated++;
+                    Ui.WaitUntil(() => FloatingLadders().Count() == floated, "floating ladder " + id);
+                }
+                Ui.Run(() =>
+                {
+                    // 47973 is Over 2.5 Goals and 47972 Under 2.5 Goals; sorted, the titles do not
+                    // depend on the order of the open forms.
+                    Assert.Equal(new[] { "Over 2.5 Goals", "Under 2.5 Goals" }, FloatingLadders().Select(f => f.Text).OrderBy(t => t));
+                    Assert.Equal(2, FloatingLadders().Select(f => f.LadderCtrl.SelectionId).Distinct().Count());
+                });
             }
             finally
             {
